The promotion test for contract sections covers only a first save of two sections and a second save that drops one. Saving a list that adds to what is stored, repeats it or swaps one section is never tried, and neither is a second promotion with sections of its own. That leaves too little protection for anyone who wants to make this save cheaper by writing only the differences. We want these cases covered, with both the sections and the customers checked after each save. Every existing check must stay, and only the tests change.

The natural way to speed up saving a promotion's sections is to stop rewriting the whole set and write only what differs from the stored one. These are tests, so there is no hot path here to tune. The closest useful step is to pin the results that such a faster save must still give. At the moment they are pinned quite thinly.

The present promotion test makes two saves. The first puts s1 and s2 on a promotion that has just been created, and the second passes a list with s2 alone. After each save it compares the section IDs and the customer IDs. So the only transitions exercised are from nothing to two sections, and from two sections to a subset of them. The second save needs a removal and nothing else, and no save ever inserts into a promotion that already has sections.

Take a save that deletes whatever is missing from the list but inserts only when the promotion has no sections yet. Under the present lines it goes from empty to s1 and s2, then to s2, and every assertion holds. Under the new lines the promotion first holds s1 and is then given s1 and s2. That save would leave s1 alone, so the comparison expects two IDs, gets one and fails. A shortcut that skips the write when the stored count equals the new count passes today as well, because the counts go 0, 2, 1. It fails on the new step from s1 and s2 to s3 and s2, where both counts are 2 but the members differ.

The other gap is scope. Only one promotion takes part in the present test, so a removal that forgets to filter on the promotion goes unnoticed: when s2 alone is saved, deleting every other link in the table still leaves the expected answer. With a second promotion holding s3, the same mistake shows up. The second promotion should still give s3 and its customer after the first is reduced to s2, and with the unfiltered removal it would give nothing.

I put the overlapping saves into one test that walks a single promotion through four lists: s1, then s1 and s2, then the same two again, then s3 and s2. Each state depends on the one before it, which is exactly what a save based on differences has to get right. Separate tests would each have to rebuild the starting state and would cost more database setup for the same coverage. In the last list the new section comes first and s2 stays second, so a comparison of the last section alone would see no change. The second promotion gets a test of its own, because a failure there means something different from a failure in the sequence.

Both new tests need a promotion and the same pair of comparisons, so I move these into two private helpers and let the existing test use them too. NewPromotion builds the row with the same code, name, content and dates as now, from a key that is passed in. The test with two promotions draws a separate key for the second one, so that neither codes nor names collide. AssertSections takes the expected sections and compares sorted IDs for both the sections and the customers, just as the first pair of assertions does today.

No existing check gets weaker through this. The second state currently uses Single and compares the one ID; an exact comparison against a one-element sequence also fails on zero or two rows. The customer comparison still asks for the list with false, as now. The assertion that cus1 remains in the list when the flag is true stays where it is, and so do the two lookups by customer and by contract. Only cus2 goes, because the helper now finds the expected customers from the sections' contracts.

That lookup costs one contract read per expected section on every check. I could pass the customer IDs in instead, but then each call would carry two parallel lists that have to be kept in step, and the failing line would be harder to read. With at most two expected sections per check, I prefer the short call. It does rely on each section bringing a customer of its own. The current comparison already assumes this for the DA and DB sections, and the DC section made the same way should probably behave alike.

I leave two cases out on purpose. An empty list is a plausible way to clear a promotion, but whether SaveSections accepts one and returns true still has to be checked, and a test should not settle that by guessing. The same goes for one section sitting on two promotions at once: it may or may not be allowed, so the second promotion gets a section that the first never uses.

The comment at the top of the file says there are three tests and sums up the promotion part, so both statements need updating. What the tests should pin down is the complete set of sections and customers after every save, not merely that the save returns true, since a save that skips work by mistake could well return true too.

@@ -1,8 +1,9 @@
 /*
- * Runs three database tests in the shared "db" collection through the screens' controllers: a
+ * Runs five database tests in the shared "db" collection through the screens' controllers: a
  * password change checked by logging in with the old and the new password, the audit entry left by
  * a customer update, and a promotion's contract sections being replaced along with the customers
- * they bring. Each test suffixes its codes and names with TestData.NewKey. The password test
+ * they bring, also by lists that overlap the saved one and beside a second promotion. Each test
+ * suffixes its codes and names with TestData.NewKey. The password test
  * switches the context's current user, so it must log the admin back in; the audit test expects
  * the admin login as the user of its change.
  */
@@ -73,24 +74,77 @@
         {
             string k = TestData.NewKey();
             UCManagePromotionCtrl ctrl = new UCManagePromotionCtrl();
-            PromotionDTO promotion = TestData.Add(ctrl, new PromotionDTO { Code = "KM" + k, Name = "Khuyến mãi " + k, Content = "",
-                ValidFrom = new DateTime(2031, 1, 1), ValidTo = new DateTime(2031, 12, 31) });
+            PromotionDTO promotion = NewPromotion(ctrl, k);
             ContractSectionDTO s1 = TestData.Section("DA" + k, 0), s2 = TestData.Section("DB" + k, 0);
-            Guid cus1 = Contract.GetContractByID(s1.ContractID).CustomerID, cus2 = Contract.GetContractByID(s2.ContractID).CustomerID;
+            Guid cus1 = Contract.GetContractByID(s1.ContractID).CustomerID;
 
             Assert.True(ctrl.SaveSections(promotion.ID, new List<ContractSectionDTO> { s1, s2 }));
-            Assert.Equal(new[] { s1.ID, s2.ID }.OrderBy(g => g), ctrl.GetSections(promotion.ID).Select(s => s.ID).OrderBy(g => g));
-            Assert.Equal(new[] { cus1, cus2 }.OrderBy(g => g), ctrl.GetCustomerList(promotion.ID, false).Select(c => c.ID).OrderBy(g => g));
+            AssertSections(ctrl, promotion, s1, s2);
             Assert.Equal(s1.ContractID, ctrl.GetContractsOfCustomer(cus1).Single().ID);
             Assert.Equal(s1.ID, ctrl.GetSectionsOfContract(s1.ContractID).Single().ID);
 
             // A list holding only s2 replaces the promotion's sections rather than adding to them.
             Assert.True(ctrl.SaveSections(promotion.ID, new List<ContractSectionDTO> { s2 }));
-            Assert.Equal(s2.ID, ctrl.GetSections(promotion.ID).Single().ID);
-            Assert.Equal(cus2, ctrl.GetCustomerList(promotion.ID, false).Single().ID);
+            AssertSections(ctrl, promotion, s2);
             // With true the list still holds cus1, whose section was just removed, so that flag
             // gives more than the customers of the current sections.
             Assert.Contains(cus1, ctrl.GetCustomerList(promotion.ID, true).Select(c => c.ID));
         }
+
+        [Fact]
+        public void PromotionSectionsFollowListsThatOverlapTheSavedOne()
+        {
+            string k = TestData.NewKey();
+            UCManagePromotionCtrl ctrl = new UCManagePromotionCtrl();
+            PromotionDTO promotion = NewPromotion(ctrl, k);
+            ContractSectionDTO s1 = TestData.Section("DA" + k, 0), s2 = TestData.Section("DB" + k, 0), s3 = TestData.Section("DC" + k, 0);
+
+            Assert.True(ctrl.SaveSections(promotion.ID, new List<ContractSectionDTO> { s1 }));
+            AssertSections(ctrl, promotion, s1);
+
+            // Adds to a promotion that already has a section.
+            Assert.True(ctrl.SaveSections(promotion.ID, new List<ContractSectionDTO> { s1, s2 }));
+            AssertSections(ctrl, promotion, s1, s2);
+
+            // The same list again neither doubles nor loses a section.
+            Assert.True(ctrl.SaveSections(promotion.ID, new List<ContractSectionDTO> { s1, s2 }));
+            AssertSections(ctrl, promotion, s1, s2);
+
+            // One section out and one in: the count stays the same, the members do not.
+            Assert.True(ctrl.SaveSections(promotion.ID, new List<ContractSectionDTO> { s3, s2 }));
+            AssertSections(ctrl, promotion, s2, s3);
+        }
+
+        [Fact]
+        public void SavingSectionsLeavesThoseOfAnotherPromotion()
+        {
+            string k = TestData.NewKey();
+            UCManagePromotionCtrl ctrl = new UCManagePromotionCtrl();
+            PromotionDTO first = NewPromotion(ctrl, k), second = NewPromotion(ctrl, TestData.NewKey());
+            ContractSectionDTO s1 = TestData.Section("DA" + k, 0), s2 = TestData.Section("DB" + k, 0), s3 = TestData.Section("DC" + k, 0);
+
+            Assert.True(ctrl.SaveSections(first.ID, new List<ContractSectionDTO> { s1, s2 }));
+            Assert.True(ctrl.SaveSections(second.ID, new List<ContractSectionDTO> { s3 }));
+            AssertSections(ctrl, first, s1, s2);
+
+            Assert.True(ctrl.SaveSections(first.ID, new List<ContractSectionDTO> { s2 }));
+            AssertSections(ctrl, first, s2);
+            AssertSections(ctrl, second, s3);
+        }
+
+        private static PromotionDTO NewPromotion(UCManagePromotionCtrl ctrl, string k)
+        {
+            return TestData.Add(ctrl, new PromotionDTO { Code = "KM" + k, Name = "Khuyến mãi " + k, Content = "",
+                ValidFrom = new DateTime(2031, 1, 1), ValidTo = new DateTime(2031, 12, 31) });
+        }
+
+        // The promotion holds exactly these sections, in any order, and exactly their customers.
+        // Each section is expected to bring a customer of its own.
+        private static void AssertSections(UCManagePromotionCtrl ctrl, PromotionDTO promotion, params ContractSectionDTO[] sections)
+        {
+            Assert.Equal(sections.Select(s => s.ID).OrderBy(g => g), ctrl.GetSections(promotion.ID).Select(s => s.ID).OrderBy(g => g));
+            Assert.Equal(sections.Select(s => Contract.GetContractByID(s.ContractID).CustomerID).OrderBy(g => g),
+                ctrl.GetCustomerList(promotion.ID, false).Select(c => c.ID).OrderBy(g => g));
+        }
     }
 }
